FileExtensionFilter has a group value for images as well as values for single image formats, but the link between them exists only in a documentation comment. Code holding a filter value cannot ask whether it stands for images, so each caller must repeat the list and may get it wrong. Offer one supported way to ask this, leaving the existing values and their numbers untouched.

IMAGE is an ordinary enum member with the value 1, and what it covers is written as a list in its summary, ending with gif. Nothing in the type itself connects the group to bmp, png, jpeg or gif. A caller that wants to treat image filters differently, for instance to offer a preview, has to read the comment and turn it into a condition of its own. The obvious short condition, comparing with IMAGE, is wrong for every single format.

The values also cross into native code: one wrapper casts native_retval straight to FileExtensionFilter, and GetFileExtensionFilter takes the enum as its argument. That rules out expressing membership in the numbers, say by turning the members into bit flags, because the native side probably relies on them as they are. A new group member is no better, since the native side would have to know it. So I leave every member alone and put the knowledge beside the enum, as an extension method IsImage in a static class in the same namespace. It reads naturally on a value, and existing callers keep compiling against the same enum.

I keep the question narrow on purpose. A general check of whether one filter includes another would need an exact list of members for every group, and I would be guessing at some of them. For images the list is already documented, so the answer can be complete. The switch names IMAGE and its four single formats and sends everything else to the default branch. The value any returns false: it does let images through, but it lets other files through too, so treating it as an image filter would mislead the caller. A number that has no member, which a cast from native code could produce, also returns false and does not throw.

Take a caller holding gif. Today the comparison with IMAGE gives false, although gif stands in the IMAGE list; with the new method, IsImage on gif gives true. IMAGE itself gives true both ways. For lb, whose value is 69, the comparison gives false and so does IsImage, so the wider question does not start accepting unrelated formats.

The list now lives in two places, the comment and the switch, and they can drift apart. I therefore add a remark to IMAGE that points to the method, so whoever extends the group sees that both belong together. A test should pin true for IMAGE, bmp, png, jpeg and gif, and false for any, for lb and for an undefined number such as 70. Looping over all defined members and expecting exactly those five to be true would also catch a later member slipping into the switch by mistake.

@@ -20,6 +20,9 @@
         /// <item>gif</item>
         /// </list> 
         /// </summary>
+        /// <remarks>
+        /// Keep this list in step with <see cref="FileExtensionFilterExtensions.IsImage"/>
+        /// </remarks>
         IMAGE = 1, 
 
         /// <summary>
@@ -362,4 +365,33 @@
         /// </summary>
         lb = 69
     }
+
+    /// <summary>
+    /// Queries on <see cref="FileExtensionFilter"/> values
+    /// </summary>
+    public static class FileExtensionFilterExtensions
+    {
+        /// <summary>
+        /// Checks whether a filter is the IMAGE group or one of the single formats in it
+        /// </summary>
+        /// <param name="filter">Filter to check</param>
+        /// <returns>
+        /// true for <see cref="FileExtensionFilter.IMAGE"/> and its single formats, otherwise false.
+        /// <see cref="FileExtensionFilter.any"/> gives false, because it also accepts other files.
+        /// </returns>
+        public static bool IsImage(this FileExtensionFilter filter)
+        {
+            switch (filter)
+            {
+                case FileExtensionFilter.IMAGE:
+                case FileExtensionFilter.bmp:
+                case FileExtensionFilter.png:
+                case FileExtensionFilter.jpeg:
+                case FileExtensionFilter.gif:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
